Exporting a long style list takes far longer than it should, in all three formats. Every exporter checks its seen keys with a linear scan over everything recorded so far. The XML and text exporters also grow their whole document by repeated string concatenation, so the work grows with the square of the list size. The binary export copies every value into a fresh character array just to compare its characters with 256. The exports should take time roughly proportional to the list size. The bytes written for any list must stay exactly as they are today.

All three exporters walk the list in order and keep a List<string> named bab of keys they have already seen. Before writing an item they ask bab.Contains(ikx()), and List.Contains is a linear scan. Suppose every key is distinct. Item k compares against the k keys before it, so a list of n items costs n(n−1)/2 string comparisons. For 10,000 items that is roughly fifty million comparisons before anything is written. The binary export's own comment admits the scan is linear, but nothing in the file needs an ordered list of keys. bab is only ever asked "have I seen this?" and then added to.

The XML and text exporters add a second quadratic cost. WriteXmlExport starts with string.Empty, and WriteTextExport starts with one decoded piece. Both then build the whole document with text += for every fragment. Strings are immutable, so each += allocates a new string and copies everything written so far. The XML export appends at least four fragments per kept item: the opening, the key, the piece after the key, three pieces per value and the close. The text export appends a similar number. The copying therefore grows with the square of the output length. This is independent of the key lookups and would remain even with a faster set.

The binary export has a smaller cost that still applies to every value. It decides between the plain Z overload and the hasher overload with str.ToCharArray().DefaultIfEmpty().Max<char>() < 256. That copies the string into a new array, wraps it in a LINQ enumerator and walks it once. The single-value branch is worse. It calls qwerty.y().ToString() in the test and again in the write, so it converts the value twice and allocates an array for one of them.

The fix for the lookups is to make bab a HashSet<string>. The call sites already use only Contains and Add. Contains keeps the same meaning, and HashSet.Add returns a bool that these statements simply ignore, so the three loops need no other change. HashSet<string> accepts a null element the same way List<string> did. If ikx() ever returns null, the first such item is recorded and later ones are skipped, exactly as before. Order does not matter because the set is never enumerated.

I considered a bigger restructuring. One option is to pull the walk-and-deduplicate step into a shared helper that all three exporters call. That would remove the nesting, but it would re-indent every line of each loop body. It would also have to carry the text export's deliberate difference: there a key is recorded only when y() is set, while the other two record it before the null check. The comments in both places insist on that difference, and it changes output. Swapping the collection type keeps each exporter's rule visibly where it is and leaves no room to blur the two.

For the concatenation, text becomes a StringBuilder and every text += becomes text.Append. I keep the existing $"{(object) ...}" interpolations as the arguments. That guarantees a null from ikx() or from SecurityElement.Escape still contributes an empty string, as it does today. Append(null) would also append nothing, but leaving those expressions untouched makes equivalence obvious. The text export's first piece becomes the StringBuilder's initial content. The combined line that joins the opening piece, the key and the closing piece becomes three chained Append calls in the same order.

At the end of the XML export, LoadXml needs a string, so it receives text.ToString(). The behaviour around it stays the same: LoadXml still parses the whole document before Save touches the stream, and a malformed document still throws XmlException with nothing written. At the end of the text export, I pass text.ToString() to sw.Write rather than the builder itself. Writing the string is the existing behaviour, and it does not depend on which StreamWriter.Write overloads the runtime provides. The StreamWriter is still flushed and not disposed, and the UTF-8-without-BOM remark still holds.

StringBuilder needs a new import of System.Text. System.Linq stays imported. Nothing else in the file should change behaviour for the sake of removing a using.

For the binary character test I add a small private helper, IsBelow256. It walks the string with foreach and returns false at the first character of 256 or more, otherwise true. This is equivalent to the present expression. The maximum character is below 256 exactly when every character is below 256. An empty string makes DefaultIfEmpty yield '\0', which passes, and the loop over an empty string also returns true. A null element in a string[] currently throws NullReferenceException from ToCharArray, and foreach over a null string throws the same exception, so even that failure is unchanged. The helper also stops at the first wide character instead of always scanning the whole string.

In the single-value branch of the binary export I take qwerty.y().ToString() once into a local named single. I use it for both the test and the write. The local is assigned after the opening Z call, so the order of writer calls is the same as today. The Replace with the two decoded pieces is applied exactly as before on both branches. The hasher cast through ColorFactory.t() is untouched.

Two examples show the output does not move. First, take a list with the key "a" whose y() is null, followed by the key "a" whose y() is "x". Today the binary and XML exports record "a" on the first item, skip it for the null value, and skip the second item as a duplicate, so neither writes anything for "a". The text export skips the first item without recording the key, then writes "a" with the value x. With the set, Contains and Add answer the same questions in the same order, so both outcomes hold. Second, take a binary export value "Ω", U+03A9, which is 937. Today Max gives 937, the comparison fails and the hasher overload is used. IsBelow256 sees 937 >= 256, returns false, and the same overload is chosen. An empty value goes through the plain overload in both versions.

The comments have to follow the code. The binary export's note about List.Contains being a linear scan becomes false, so it now describes the set while keeping the point about null values claiming keys. The XML export's remark about escaping "before concatenation" becomes "before they are appended". The text export's note that the whole text is built in memory gets the StringBuilder detail. The remark on the single-value branch mentions that ToString() is taken once. The comment above the array-element test already describes the rule in terms of the highest character, and that remains true.

A test should compare bytes from each exporter with the current output for the same lists. The lists should cover duplicate keys with null and non-null values in both orders, string[] values that are empty or contain empty strings, values with characters at 255 and 256, and keys and values containing ampersands, angle brackets and quotes for the XML path. It should also confirm that a null array element still throws in the binary export, and that a malformed XML document still throws before the stream receives anything. A separate timing-insensitive check can build a large list of distinct keys and assert that the exports complete. The main guarantee is identical output.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 static class XmlExporter
@@ -30,10 +31,10 @@
         wFunc.u();
         wFunc.Z(ResourceStringDecoder.GetString(508454746));
         wFunc.y();
-        // Holds the keys already seen, and List.Contains is a linear scan. A key is recorded
-        // before the null check, so a later item with the same key is skipped even when its value
-        // is set.
-        List<string> bab = new List<string>();
+        // Holds the keys already seen; a HashSet answers Contains without scanning, however long
+        // the list is. A key is recorded before the null check, so a later item with the same key
+        // is skipped even when its value is set.
+        HashSet<string> bab = new HashSet<string>();
 
         foreach (IStyleItem qwerty in list)
         {
@@ -57,7 +58,7 @@
                             // Strings whose highest character is below 256 are written directly;
                             // any other string goes through the hasher overload. An empty string is
                             // written directly.
-                            if (str.ToCharArray().DefaultIfEmpty().Max<char>() < 256)
+                            if (IsBelow256(str))
                             {
                                 // Before writing, every occurrence of one decoded substring is
                                 // replaced by another; the same replacement is used for single
@@ -76,14 +77,15 @@
                     {
                         wFunc.Z(ResourceStringDecoder.GetString(508184773));
                         // Single values get the same character test and replacement, applied to
-                        // ToString().
-                        if (qwerty.y().ToString().ToCharArray().DefaultIfEmpty().Max<char>() < 256)
-                        {
-                            wFunc.Z(qwerty.y().ToString().Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142)));
+                        // ToString(), which is taken once.
+                        string single = qwerty.y().ToString();
+                        if (IsBelow256(single))
+                        {
+                            wFunc.Z(single.Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142)));
                         }
                         else
                         {
-                            wFunc.Z(qwerty.y().ToString().Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142)), (IHasher)ColorFactory.t());
+                            wFunc.Z(single.Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142)), (IHasher)ColorFactory.t());
                         }
                         wFunc.Z(ResourceStringDecoder.GetString(508184781));
                     }
@@ -107,17 +109,34 @@
         wFunc.Z(ResourceStringDecoder.GetString(508159877));
     }
 
+    /// <summary>
+    /// True when every character of the string is below 256, the same outcome as comparing its
+    /// highest character with 256; an empty string passes. The string is scanned in place and
+    /// the scan stops at the first character of 256 or more.
+    /// </summary>
+    private static bool IsBelow256(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c >= 256)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void WriteXmlExport(Stream _stream, oJ list)
     {
-        // The keys and values are escaped before concatenation, so the result is well-formed
-        // XML for LoadXml.
-        string text = string.Empty;
+        // The keys and values are escaped before they are appended, so the result is well-formed
+        // XML for LoadXml. A StringBuilder keeps the cost of building linear in the output size.
+        StringBuilder text = new StringBuilder();
         // The document start is three decoded pieces. Each kept item adds a decoded opening with
         // its escaped key, one wrapped piece per value, and a decoded close.
-        text += (ResourceStringDecoder.GetString(508454905));
-        text += (ResourceStringDecoder.GetString(508454827));
-        text += (ResourceStringDecoder.GetString(508454511));
-        List<string> bab = new List<string>();
+        text.Append(ResourceStringDecoder.GetString(508454905));
+        text.Append(ResourceStringDecoder.GetString(508454827));
+        text.Append(ResourceStringDecoder.GetString(508454511));
+        HashSet<string> bab = new HashSet<string>();
         foreach (IStyleItem str in list)
         {
             // As in the binary export, the key is recorded even when y() is null.
@@ -126,46 +145,46 @@
                 bab.Add(str.ikx());
                 if (str.y() != null)
                 {
-                    text += ResourceStringDecoder.GetString(508454526);
-                    text += $"{(object) SecurityElement.Escape(str.ikx())}";
-                    text += ResourceStringDecoder.GetString(508123292);
+                    text.Append(ResourceStringDecoder.GetString(508454526));
+                    text.Append($"{(object) SecurityElement.Escape(str.ikx())}");
+                    text.Append(ResourceStringDecoder.GetString(508123292));
                     if (str.y().GetType().Name == ResourceStringDecoder.GetString(508454669))
                     {
                         foreach (var tib in (string[])str.y())
                         {
-                            text += ResourceStringDecoder.GetString(508454482);
+                            text.Append(ResourceStringDecoder.GetString(508454482));
                             // SecurityElement.Escape replaces ampersands, angle brackets, quotes
                             // and apostrophes with entities.
-                            text += $"{(object) SecurityElement.Escape(tib)}";
-                            text += ResourceStringDecoder.GetString(508454432);
+                            text.Append($"{(object) SecurityElement.Escape(tib)}");
+                            text.Append(ResourceStringDecoder.GetString(508454432));
                         }
                     }
                     else
                     {
-                        text += ResourceStringDecoder.GetString(508454482);
-                        text += $"{(object) SecurityElement.Escape(str.y().ToString())}";
-                        text += ResourceStringDecoder.GetString(508454432);
-                    }
-                    text += ResourceStringDecoder.GetString(508454447);
-                }
-            }
-        }
-        text += ResourceStringDecoder.GetString(508454462);
-        text += ResourceStringDecoder.GetString(508454414);
+                        text.Append(ResourceStringDecoder.GetString(508454482));
+                        text.Append($"{(object) SecurityElement.Escape(str.y().ToString())}");
+                        text.Append(ResourceStringDecoder.GetString(508454432));
+                    }
+                    text.Append(ResourceStringDecoder.GetString(508454447));
+                }
+            }
+        }
+        text.Append(ResourceStringDecoder.GetString(508454462));
+        text.Append(ResourceStringDecoder.GetString(508454414));
         System.Xml.XmlDocument cib = new XmlDocument();
         // LoadXml parses the whole string first. If the text is not well-formed, an XmlException
         // is thrown and nothing reaches the stream.
-        cib.LoadXml(text);
+        cib.LoadXml(text.ToString());
         cib.Save(_stream);
     }
 
     public static void WriteTextExport(Stream _stream, oJ list)
     {
-        // The whole text is built in memory. qwerty and tib start empty and become a decoded
-        // separator after the first write, so separators fall only between items and between array
-        // elements.
-        string text = ResourceStringDecoder.GetString(508195089);
-        List<string> bab = new List<string>();
+        // The whole text is built in memory, in a StringBuilder so that appending stays linear.
+        // qwerty and tib start empty and become a decoded separator after the first write, so
+        // separators fall only between items and between array elements.
+        StringBuilder text = new StringBuilder(ResourceStringDecoder.GetString(508195089));
+        HashSet<string> bab = new HashSet<string>();
         var qwerty = string.Empty;
         foreach (IStyleItem str in list)
         {
@@ -174,40 +193,40 @@
             if (str.y() != null && bab.Contains(str.ikx()) == false)
             {
                 bab.Add(str.ikx());
-                text += qwerty;
-                text += ResourceStringDecoder.GetString(508212304) + $"{(object) str.ikx()}" + ResourceStringDecoder.GetString(508454428);
+                text.Append(qwerty);
+                text.Append(ResourceStringDecoder.GetString(508212304)).Append($"{(object) str.ikx()}").Append(ResourceStringDecoder.GetString(508454428));
                 // An array value is enclosed between two decoded pieces, and each element is
                 // wrapped on both sides by the same piece that opens the key.
                 if (str.y().GetType().Name == ResourceStringDecoder.GetString(508454669))
                 {
-                    text += ResourceStringDecoder.GetString(508184617);
+                    text.Append(ResourceStringDecoder.GetString(508184617));
                     var tib = string.Empty;
                     foreach (var dsa in (string[])str.y())
                     {
-                        text += tib;
-                        text += ResourceStringDecoder.GetString(508212304);
-                        text += $"{(object) dsa.Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142))}";
-                        text += ResourceStringDecoder.GetString(508212304);
+                        text.Append(tib);
+                        text.Append(ResourceStringDecoder.GetString(508212304));
+                        text.Append($"{(object) dsa.Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142))}");
+                        text.Append(ResourceStringDecoder.GetString(508212304));
                         tib = ResourceStringDecoder.GetString(508195159);
                     }
-                    text += ResourceStringDecoder.GetString(508184625);
+                    text.Append(ResourceStringDecoder.GetString(508184625));
                 }
                 else
                 {
                     // The text export applies no escaping and no character test, only the
                     // substring replacement.
-                    text += ResourceStringDecoder.GetString(508212304);
-                    text += $"{(object) str.y().ToString().Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142))}";
-                    text += ResourceStringDecoder.GetString(508212304);
+                    text.Append(ResourceStringDecoder.GetString(508212304));
+                    text.Append($"{(object) str.y().ToString().Replace(ResourceStringDecoder.GetString(508451510), ResourceStringDecoder.GetString(508109142))}");
+                    text.Append(ResourceStringDecoder.GetString(508212304));
                 }
                 qwerty = ResourceStringDecoder.GetString(508195159);
             }
         }
-        text += ResourceStringDecoder.GetString(508195081);
+        text.Append(ResourceStringDecoder.GetString(508195081));
         // StreamWriter(Stream) encodes UTF-8 without a byte order mark. It is flushed but not
         // disposed, so the caller's stream stays open.
         System.IO.StreamWriter sw = new System.IO.StreamWriter(_stream);
-        sw.Write(text);
+        sw.Write(text.ToString());
         sw.Flush();
     }
 }
